Six parameters have a label but no help text: foam detected, first echo factor, first echo mode, the simulated buildup index, the debug integer value and the debug array index. An operator or service technician who opens one of them gets a short name and nothing that says what the value means, what it depends on, or which numbers the two debug fields accept. "Debug value integer32" even suggests a signed number. Give each of the six a short English help text, as other parameters have. Labels, limits, user levels and device communication must stay as they are.

Each parameter is described by an array of attributes, and in six of those arrays the ConstantLabelAttribute is followed directly by the user level entry. Nothing between the two carries an explanation. The user interface therefore probably has only the label to show, and labels such as "First echo factor" or "Buildup index" are names and not explanations. The cause is simply absent data, so no logic has to be corrected.

The clearest case is the debug integer. Its label reads "Debug value integer32", which most people take to mean a signed 32-bit number with a maximum of 2147483647. The range beside it is 0U to 0xFFFFFFFFU and the rule is U32MinMaxRule, so the value is unsigned. Take 3000000000 as an entry: under the present lines it lies inside the range, yet the label hints that it is too large. Under the new lines the range and rule are the same and the entry is still inside, but the help text says that the value is unsigned and gives 0 to 4294967295 as the limits.

The debug array index is similar on a smaller scale. Its range runs from (byte)0 to (byte)255 and is paired with U8MinMaxRule, but the label "Debug array index" gives no hint of a limit. An index of 255 is the last one allowed before and after, and 256 does not fit a byte in either case. What changes is that the technician can read the limit in the help text before trying a number, instead of finding it by having an entry refused.

For the other four I take the wording from what the arrays already state. The foam value has a percent unit and a label description that calls it an output value, so the help describes an indication and asks for no input. The first echo factor lists SMR_FirstEchoMode_1 as a dependency, and its description speaks of the amplitude at 0 dB, so the help mentions both. The buildup index depends on SPV_SimulationActivation_1, so its help says that it belongs to a simulation. I do not want to claim more about the measuring principle than these entries support.

First echo mode is the least certain text. The array shows a selection whose only dependency is STD_LockingState_1, and the meaning of the single choices is not spelled out next to it. I therefore describe it as a selection and point to the first echo factor, because that parameter names the mode as a source. Explaining individual modes would need knowledge of the device that these lines do not give, and a wrong explanation is worse than a general one.

I use ConstantHelpAttribute because it is the attribute this code already uses for help texts, with the same five arguments as the label: resource set, key, identifier, default text and description. I considered putting the explanation into the label instead, but labels have to stay short, and changing them would alter text that people already know. Giving the parameters help links is another route, but it needs separate pages, while the need here is one or two sentences at the field.

Each new key is the label's key with _TT appended, for example FirstEchoMode_TT beside FirstEchoMode. Each identifier is new, so that no two texts share one. The fourth argument holds the English text, and I expect the framework to fall back to it when the resource set has no entry under that key, since otherwise passing the text would serve no purpose. That is an inference and still has to be checked against the framework. Translations for these keys can follow separately.

Quoting limits in a help text creates a second copy of a number that can go stale. I accept that only for the two debug parameters, where the range entry stands a few lines above the text and the limits are simply those of the data type. A comment at each of them says that the text and the range belong together. For the first echo factor and the buildup index the text names only the unit, so a later change of their limits cannot make the help wrong.

The order inside the arrays needs a moment's thought. I place the help between the label and the user level, so the existing entries keep their order relative to each other and only the user level moves by one position. That is harmless as long as the framework finds attributes by type and not by index. The arrays differ in length and content already, so lookup by type is very probable, but it is worth confirming.

Nothing else in the arrays has to change. Constraints, dependencies and user levels near the new entries keep their values, and no HART configuration entry is involved, so the device sees no difference. The other classes of the program only construct DatasetParameterContainer and pass it an attribute provider, which continues to compile because no signature changes. The one thing a consumer can notice is a help text where there was none.

The description argument is meant for developers, and I repeat the label's description there so the two entries can be matched. The exception is the first echo factor, whose label description contains the misspelling "ampltude". I spell the word correctly in the new entry and leave the label alone, because label texts are to remain as they are. I also add a short paragraph to the comment at the top of the file, stating that a labelled parameter carries a help text, so the next parameter added here does not reopen the gap.

A test should build the container as the callers do and check that each of the six parameters yields exactly one non-empty help text. It should also pin the two debug texts to their ranges by checking that the quoted limits, 4294967295 and 255, equal the upper bounds of the range attributes. A last check on duplicate identifiers among the help entries would be useful, since a copied identifier is an easy mistake and probably leads to the wrong text on screen without any error.

@@ -7,6 +7,11 @@
  * RefreshParametersAttribute, and the compiler does not check those names. Several names point
  * between methods here, for example SMR_MediumType_1 and SMR_EvaluationSensitivity_1 each list the
  * other.
+ *
+ * Every parameter here that has a label also has a help text. The label only names the parameter;
+ * the help text says what the value means and, where it matters, what it depends on. Its resource
+ * key ends in _TT. A help text that quotes limits repeats the numbers of the range attribute in
+ * the same array, so change both together.
  */
 using CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes;
 using CoDIA.Extension.Frameworks.DataObjects.Attributes;
@@ -104,6 +109,13 @@
                 new ConstantUnitAttribute("DeviceModelResources", "Percent_%", "695f218b-2a07-0df7-10d9-08330313302e", "%", "UNIT"),
                 new ConstraintAttribute(typeof(Frameworks.DataObjects.Rules.FloatMinMaxRule), 1E-05f),
                 new ConstantLabelAttribute("DeviceModelResources", "XFoamDetected", "dcd45558-5778-2a75-6570-2b897d6d7ba2", "Foam detected", "Used as output value to indicate if foam detected on sensor"),
+                // The value is an output of the device, so the help text describes an indication
+                // and does not ask for an entry. The percent unit is named because the label reads
+                // like a yes/no state.
+                new ConstantHelpAttribute("DeviceModelResources", "XFoamDetected_TT", "3b7e1c52-94ad-4f06-8d21-6ac05f7e9b14",
+                    "Indicates whether foam is detected on the sensor. " +
+                    "The indication is an output value and is given in percent.",
+                    "Used as output value to indicate if foam detected on sensor"),
                 new UserLevelValidityAttribute(1)
             };
         }
@@ -129,6 +141,13 @@
                 new DependencyAttribute(typeof(SMR_DynFactAt0dBEchoAmpl_1_GlobalDep), "SMR_FirstEchoMode_1", "STD_LockingState_1"),
                 new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
                 new ConstantLabelAttribute("DeviceModelResources", "DynFactor0dB", "bcaf9efe-cf02-53e1-c348-63536828a258", "First echo factor", "ampltude with 0dB first echo factor"),
+                // The help text names the first echo mode because SMR_FirstEchoMode_1 is a
+                // dependency of this parameter. It gives the unit but no limits, so it stays
+                // correct if the range changes.
+                new ConstantHelpAttribute("DeviceModelResources", "DynFactor0dB_TT", "a91d4e07-5c3b-4b82-9f6e-27d8103cbe45",
+                    "Enter the first echo factor in dB that applies at an echo amplitude of 0 dB. " +
+                    "This parameter depends on the selected first echo mode.",
+                    "amplitude with 0dB first echo factor"),
                 new UserLevelAttribute(3)                
             };
         }
@@ -171,6 +190,13 @@
                 new DependencyAttribute(typeof(SMR_FirstEchoMode_1_GlobalDep), "STD_LockingState_1"),
                 new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
                 new ConstantLabelAttribute("DeviceModelResources", "FirstEchoMode", "f0d4c086-297f-2a69-877c-8b495b739354", "First echo mode", "mode of the first echo"),
+                // The single modes are not explained here, because their texts belong to the
+                // enumerated list. The help text points to the first echo factor, which names
+                // this parameter as a dependency.
+                new ConstantHelpAttribute("DeviceModelResources", "FirstEchoMode_TT", "6e20f8b9-1d74-4a3c-b5e8-f1497ac2d063",
+                    "Select the mode for the evaluation of the first echo. " +
+                    "The first echo factor depends on this selection.",
+                    "mode of the first echo"),
                 new UserLevelAttribute(3)
             };
         }
@@ -272,6 +298,13 @@
                 new ConstraintAttribute(typeof(Frameworks.DataObjects.Rules.FloatMinMaxRule), 1E-05f),
                 new DependencyAttribute(typeof(SMR_SimulationBuildUpIndex_1_GlobalDep), "SPV_SimulationActivation_1"),
                 new ConstantLabelAttribute("DeviceModelResources", "BuildUpIndexPlatformSolution", "395d394b-2152-202c-4c44-5be8d49ef7d0", "Buildup index", "Simulated build up index value"),
+                // The label does not say that the value is simulated, so the help text does. It
+                // names the simulation because SPV_SimulationActivation_1 is the dependency, and
+                // it gives the unit but no limits.
+                new ConstantHelpAttribute("DeviceModelResources", "BuildUpIndexPlatformSolution_TT", "c4587a1e-e602-4d9f-8a37-0b93d5f6127c",
+                    "Enter the buildup index to be simulated, in percent. " +
+                    "This parameter depends on the activation of the simulation.",
+                    "Simulated build up index value"),
                 new UserLevelAttribute(2)
             };
         }
@@ -322,6 +355,14 @@
                 new ConstraintAttribute(typeof(Frameworks.DataObjects.Rules.U32MinMaxRule)),
                 new DependencyAttribute(typeof(SMR_DebugValueUint32_1_GlobalDep), "STD_LockingState_1"),
                 new ConstantLabelAttribute("DeviceModelResources", "DebugValueUint32", "d3eac9f0-94c0-b560-964f-6f776b768080", "Debug value integer32", "debug value"),
+                // The label says "integer32", which reads like a signed type. The help text states
+                // that the value is unsigned and quotes the limits of the ConstantRangeAttribute
+                // above in decimal; keep the two in step.
+                new ConstantHelpAttribute("DeviceModelResources", "DebugValueUint32_TT", "18f3d6ca-7b29-4e51-a04d-95ce628b370f",
+                    "Debug value as an unsigned 32-bit integer. " +
+                    "Permitted values are whole numbers from 0 to 4294967295. " +
+                    "Intended for diagnosis only.",
+                    "debug value"),
                 new UserLevelAttribute(3, 4)
             };
         }
@@ -341,6 +382,13 @@
                 new ConstantRangeAttribute((byte)0,(byte)255),
                 new ConstraintAttribute(typeof(Frameworks.DataObjects.Rules.U8MinMaxRule)),
                 new ConstantLabelAttribute("DeviceModelResources", "DebugArrayIndex", "bcf3a3fa-d4e4-8b5b-4970-6c756e5688a5", "Debug array index", "no description available"),
+                // The help text quotes the limits of the ConstantRangeAttribute above; keep the
+                // two in step.
+                new ConstantHelpAttribute("DeviceModelResources", "DebugArrayIndex_TT", "d70b25e4-3f8c-4169-96ba-4e1c7fa80d52",
+                    "Enter the index of the debug array element. " +
+                    "Permitted values are whole numbers from 0 to 255. " +
+                    "Intended for diagnosis only.",
+                    "no description available"),
                 new UserLevelAttribute(3)
             };
         }
